Once Play is streaming, the session runs until someone disposes it, even if the source has stopped delivering frames. A camera that goes silent leaves the serving thread and its encoder tied up indefinitely, with the client watching a frozen picture.

Whoever creates an RTSP session should be able to give an optional idle limit in milliseconds. If no segment arrives for that long during Play, streaming should end with an RtspException saying so. Without a limit, sessions must behave as they do today, and a disposed session must still end with RtspDisposedException.

The streaming loop in ReceiveFrames has one condition, the _disposed flag. Each pass asks the encoder for a batch with _readTimeout, writes whatever came back to the frame sink, and drains the sink when the 1000 ms check says so. Nothing records whether the batch held anything. An empty batch and a full one lead to exactly the same next step, which is another round of the loop. A source that has gone quiet is therefore indistinguishable from a healthy one, and the calling thread stays in the loop until something else calls Dispose.

I want the session itself to notice the silence, because it is the one place that sees every batch. The existing _readTimeout cannot serve as the limit. It is handed to each GetFrameSegments call and so governs a single wait, and a short gap between batches can be normal. The idle limit has to span many reads, so it needs its own value and its own tick. I also leave lastTick alone: it belongs to the drain throttle, is passed by reference to ThrottleHelper.IsElapsed, and moves for reasons unrelated to arriving data.

The limit comes in as a trailing optional constructor parameter with a default of 0, meaning no limit. Code that passes the present five arguments still compiles and gets a session that never times out. A negative value also counts as no limit, which is more forgiving than throwing from a constructor that currently validates nothing. I state the unit as milliseconds because the comparison is made against Environment.TickCount.

The idle clock starts when streaming starts, so a source that never delivers a first segment is covered as well. After any batch with at least one segment, the clock is reset once the writes are finished. Taking the tick after the writes matters: if the sink blocks for several seconds on a slow client, that time must not be charged to the source. The check itself runs only when a batch was empty, so a pass that delivered something can never end the stream.

Take a limit of 10000 with the last segment recorded at tick 50000. Today an empty batch finishing at tick 59000 or at 60000 simply leads to another read. With the limit in place, the one at 59000 gives a difference of 9000 and the loop continues, while the one at 60000 gives 10000, which meets the limit, and Play ends. With the limit at 0, both cases carry on reading just as they do now.

TickCount is a signed int that wraps on a long-running machine, so I subtract inside an unchecked expression. If the last segment came at 2147483000 and the counter now reads -2147483296, the difference works out as 1000, the true elapsed time. Comparing the two ticks directly would go wrong there. The accuracy is bounded by the loop: the check happens between batches, so the end can come later than the limit by up to about one read, and a read that never returns would prevent it entirely.

For the ending I use RtspException with its own message, not RtspDisposedException, because nobody has disposed the session and the caller should be able to tell the two apart. If Dispose lands during an empty read, the idle check steps aside, the loop condition sees the flag, and the existing disposed exception is thrown. The exception leaves after the batch has been released by its using block. The overview comment says streaming lasts until Dispose sets the flag, so it has to mention the second way out.

Tests should use a fake encoder that returns empty batches and pin down that Play ends with RtspException once a small limit passes, that a regular trickle of segments keeps it alive well beyond the limit, and that disposal still yields RtspDisposedException. One thing still has to be checked: GetFrameSegments probably returns an empty batch when its timeout runs out, and an encoder that throws instead would leave the loop before the idle check is reached.

@@ -4,7 +4,8 @@
  * serialized text. Describe, Setup and Play resolve the source through the packet builder. Setup
  * records track and interleaved-channel bindings under one random session id, and Play reports
  * RTP-Info per bound track and then blocks, streaming encoder segments into the frame sink until
- * Dispose sets the flag. Teardown and the end of streaming both finish by throwing, so the
+ * Dispose sets the flag or, if an idle timeout is configured, until no segment has arrived for
+ * that long. Teardown and the end of streaming both finish by throwing, so the
  * caller's request loop ends through exceptions. MessageChannelBase gives channels a Disposed
  * event that fires once.
  */
@@ -25,6 +26,11 @@
     private readonly IPacketBuilder _packetBuilder;
     private readonly IMessageChannel _channel;
     private readonly int _readTimeout;
+    /// <summary>
+    /// Longest time in milliseconds that Play keeps streaming without receiving a segment. Zero or
+    /// less means no limit.
+    /// </summary>
+    private readonly int _idleTimeout;
     private readonly IFrameSink _frameSink;
     /// <summary>
     /// Null until the first accepted request; after that, each request must carry exactly this
@@ -51,13 +57,18 @@
     /// track.
     /// </summary>
     private readonly System.Collections.Generic.List<ClientSession> _clientSessions = new System.Collections.Generic.List<ClientSession>();
-    public RtspSession(Gardalor.IBytesMemoryManager memoryManager, IPacketBuilder packetBuilder, IMessageChannel channel, int readTimeout, IFrameSink frameSink)
+    /// <summary>
+    /// The optional idleTimeout, in milliseconds, ends a running Play with an RtspException once
+    /// the source has delivered nothing for that long. By default Play waits without limit.
+    /// </summary>
+    public RtspSession(Gardalor.IBytesMemoryManager memoryManager, IPacketBuilder packetBuilder, IMessageChannel channel, int readTimeout, IFrameSink frameSink, int idleTimeout = 0)
     {
         _memoryManager = memoryManager;
         _packetBuilder = packetBuilder;
         _channel = channel;
         _readTimeout = readTimeout;
         _frameSink = frameSink;
+        _idleTimeout = idleTimeout;
     }
     public void Dispose()
     {
@@ -235,15 +246,18 @@
     {
         Logger.Debug("Start frames receiving");
         int lastTick = System.Environment.TickCount;
+        int lastSegmentTick = lastTick;
         // The flag is checked only between batches, so stopping can wait for one GetFrameSegments
         // call with its _readTimeout.
         while (!_disposed)
         {
+            bool received = false;
             using (Gardalor.ReferencedEnumerable<Gardalor.IReferencedBytes> segments = encoder.GetFrameSegments(_readTimeout))
             {
                 foreach (Gardalor.IReferencedBytes segment in segments)
                 {
                     _frameSink.Write(segment);
+                    received = true;
                 }
                 // lastTick is passed by reference so that IsElapsed can compare it against the
                 // 1000 ms interval and move it forward.
@@ -252,9 +266,31 @@
                     DrainSink();
                 }
             }
+            if (received)
+            {
+                // Taken after the writes, so time spent in a slow sink does not count as idle.
+                lastSegmentTick = System.Environment.TickCount;
+            }
+            else if (IsSourceIdle(lastSegmentTick))
+            {
+                throw new Gardalor.ClientServer.Rtsp.Utils.RtspException("Play stopped: No segments received within the idle timeout.");
+            }
         }
         // Reached only after Dispose, so a finished stream always reports itself as an exception.
         throw new Gardalor.ClientServer.Rtsp.Utils.RtspDisposedException("Disposed when Play");
+    }
+    /// <summary>
+    /// True once the idle timeout has passed since the given tick. Always false without a timeout,
+    /// and false after Dispose, so that a disposed session still ends with RtspDisposedException.
+    /// </summary>
+    private bool IsSourceIdle(int lastSegmentTick)
+    {
+        if (_idleTimeout <= 0 || _disposed)
+        {
+            return false;
+        }
+        // The unchecked difference stays correct when TickCount wraps around to negative values.
+        return unchecked(System.Environment.TickCount - lastSegmentTick) >= _idleTimeout;
     }
     private void DrainSink()
     {
